The indicator and line-colour tests only spot-check single lines. They ask whether line 6 now carries "Indicator 1" or whether line 4 lost its colour, but never whether a mark or colour also shows up somewhere it should not. That can happen if a mark is duplicated when lines shift, or a clear or remove spills past its range. The paint-order test also compares only two indicators. I want these tests to pin down the complete set of marked lines and the colours across a whole range, and to check paint order with more than two indicators.

Every assertion about marks in these tests has the same shape. It is a single `HasIndicator(line, name)` probe, either positive or negative. After "Add Indicator 1" on line 6, the test checks that line 6 has the mark. After "Remove Indicator 1" it checks that line 6 does not. After inserting "\nnew\nlines" it checks that line 5 now carries "Bookmark". None of these would notice a mark turning up on a line the test does not ask about. The insert case shows the risk best. A bookmark that moves from line 3 to line 5 but also stays behind on line 3 passes `HasIndicator(5, "Bookmark")` without complaint.

The colour assertions have the same gap. After the toolbar "Remove" button, the custom line colour test checks lines 4 and 6 but not line 5. It also never confirms that lines 1 and 3 kept their Red and Green. A remove that also cleared line 1 or 3, or acted only on the selection's endpoints, would slip through. The edit-tracking test does compare three lines at once. It does so with a long hand-built array of three `GetCustomBackColor(n).ToArgb()` calls, which is tedious enough that nobody repeats it elsewhere.

The gap is a missing way of asking for the whole picture, so I want two small helpers next to `Click`. The first scans every line of the document and returns, in ascending order, the 1-based lines that carry a named indicator. With that, a test can state the exact set, for example `new[] { 2, 6 }`. The second returns the `ToArgb` values of a range of lines as an `int[]`, and uses 0 for an uncoloured line.

That convention fits the file. The file already compares an uncoloured line's value to 0 in its three-line array. `Color.Empty.ToArgb()` is 0, because Empty has all components zero. The helpers are ordinary private statics like `Click`, so nothing outside the class depends on them.

The indicator helper needs a line count, and the file never asks the editor for one. Calling an unseen `LineCount`-style member would be a guess. `DocumentText` is already read in the colour test, so I split it on '\n' and take the length. That gives the right count whether the separator is "\n" or "\r\n". A trailing newline would add one empty last line, which is a real editor line anyway, and `HasIndicator` simply returns false there. Scanning one line too many is harmless because the check is read-only.

I considered a different route: an accessor on `ProgramEdit` that lists the lines with a given indicator. That belongs to the editor, though, not to its tests. Adding it would mean defining something the test file calls from elsewhere. Building the helper on `HasIndicator` keeps the check in terms of the public surface the tests already exercise. It also fits the tests' job, which is to confirm that this surface behaves.

In the custom-indicator demo, the test name says the marks start on lines two and three. So I assert that "Indicator 1" is exactly on line 2 and "Indicator 2" exactly on line 3. After "Add Indicator 1" on line 6, the expected set is { 2, 6 }, and "Indicator 2" must still be { 3 }. After "Remove Indicator 1" it falls back to { 2 }. After "Clear All Indicator 2" the "Indicator 2" set must be empty, which `Assert.Empty` states more strongly than the single negative probe on line 3. "Indicator 1" must still be { 2 }. The existing single-line probes stay as they are. This only adds checks and drops none.

For the bookmark test, the document "a\nb\nc\nd\ne" has five lines. Toggling on lines 2 and 4 gives { 2, 4 }. Toggling line 4 off again gives { 2 }, which also shows the toggle removed only one mark. After `ClearBookmarks` the set is empty. That pins the clear directly, instead of only inferring it from `NextBookmark` leaving the caret on line 5.

The edit-tracking test benefits most. It starts as "one\ntwo\nthree\nfour" with a bookmark on 3 and Red on 4. The caret moves to (1, 4), after "one", and "\nnew\nlines" is inserted. The document becomes one, new, lines, two, three, four. Under the current lines, only `HasIndicator(5)` and the colour of line 6 are checked. With the new lines, the bookmark set must be exactly { 5 } and the colours of lines 1 to 6 must be { 0, 0, 0, 0, 0, Red }. A stale copy on line 3 or 4 therefore fails.

Deleting from (1,1) to (4,1) leaves "two\nthree\nfour", with the bookmark set { 2 } and colours { 0, 0, Red }. The three-line Blue/empty/Blue comparison becomes `BackColors(edit, 1, 3)` against the same expected array, so the check is identical, only shorter. After Enter at (2,1) the bookmark set must be { 3 }. After Undo it must be { 2 }, meaning the undo moved the mark back rather than leaving a copy on both lines.

In the custom line colour demo, selecting from line 4 to line 6 and pressing Yellow already yields Yellow on line 6. The selection is inclusive of its end line, so line 5 between them must be Yellow too. I assert all three. After Remove, lines 4 to 6 must read { 0, 0, 0 }. Lines 1 to 3 must still read Red, Cyan, Green, which shows the remove stayed inside the selection. The existing single-line checks on 4, 6 and 2 remain.

For paint order, two probes only show that "high" comes before "low". A sort that merely swaps a pair, or puts the highest order first and leaves the rest in insertion order, would pass. I add a "mid" probe with order 5. This also shows that the order 5 refused for the second "low" is not reserved, because the refusal is by name. Placed on line 1 with the others, the expected log becomes "high", "mid", "low" instead of "high", "low".

I also register an "idle" probe with order 3 that is placed on no line. It must not appear in the log, since only indicators on a drawn line should be painted. That is probably how the renderer walks the marks, but it is worth pinning. Its order sits between mid and low, so a renderer that drew every registered indicator would put it visibly out of place in the log.

What these tests now pin down is the complete state rather than samples: the exact lines for each indicator name, the colours across contiguous ranges, and a three-way draw order. Every original assertion is kept except the paint-order one, which now expects "mid" between "high" and "low". The other rewritten comparison checks the same three values through the helper.

@@ -22,6 +22,27 @@
         throw new ArgumentException(caption);
     }
 
+    static int[] Lines(ProgramEdit edit, string name)
+    {
+        // Scans every line of the document and returns, in ascending order, the 1-based lines
+        // that carry the named indicator, so a test can state the complete set of marks.
+        List<int> lines = new List<int>();
+        int count = edit.DocumentText.Split('\n').Length;
+        for (int line = 1; line <= count; line++)
+            if (edit.HasIndicator(line, name)) lines.Add(line);
+        return lines.ToArray();
+    }
+
+    static int[] BackColors(ProgramEdit edit, int from, int to)
+    {
+        // Returns the ToArgb value of each line's custom back colour from line "from" to line
+        // "to" inclusive; an uncoloured line gives 0, which is Color.Empty.ToArgb().
+        int[] argb = new int[to - from + 1];
+        for (int line = from; line <= to; line++)
+            argb[line - from] = edit.GetCustomBackColor(line).ToArgb();
+        return argb;
+    }
+
     [Fact]
     public void CustomIndicatorsStartOnLinesTwoAndThreeAndTheContextMenuManagesThem()
     {
@@ -29,11 +50,17 @@
         {
             ProgramEdit edit = Demo.Field<ProgramEdit>(form, "programEdit1");
             Assert.True(edit.HasIndicator(2, "Indicator 1") && edit.HasIndicator(3, "Indicator 2"));
+            // Those are the only marks: no other line starts out with either indicator.
+            Assert.Equal(new[] { 2 }, Lines(edit, "Indicator 1"));
+            Assert.Equal(new[] { 3 }, Lines(edit, "Indicator 2"));
             Assert.Equal(1, edit.CaretLine);
             Assert.False(edit.Modified);
             edit.GoToLine(6);
             Click(edit, "Add Indicator 1");
             Assert.True(edit.HasIndicator(6, "Indicator 1"));
+            // Adding on line 6 touches neither the other Indicator 1 mark nor Indicator 2.
+            Assert.Equal(new[] { 2, 6 }, Lines(edit, "Indicator 1"));
+            Assert.Equal(new[] { 3 }, Lines(edit, "Indicator 2"));
             Click(edit, "Previous Indicator 1");
             Assert.Equal(2, edit.CaretLine);
             Click(edit, "Next Indicator 1");
@@ -41,10 +68,13 @@
             // Remove acts on the caret line, which is 6.
             Click(edit, "Remove Indicator 1");
             Assert.False(edit.HasIndicator(6, "Indicator 1"));
+            Assert.Equal(new[] { 2 }, Lines(edit, "Indicator 1"));
             // Clearing Indicator 2 leaves the Indicator 1 marks in place.
             Click(edit, "Clear All Indicator 2");
             Assert.False(edit.HasIndicator(3, "Indicator 2"));
             Assert.True(edit.HasIndicator(2, "Indicator 1"));
+            Assert.Empty(Lines(edit, "Indicator 2"));
+            Assert.Equal(new[] { 2 }, Lines(edit, "Indicator 1"));
         }
     }
 
@@ -71,10 +101,15 @@
                 edit.Select(4, 1, 6, 1, false);
                 Demo.Call(form, "toolBar1_ButtonClick", bar, new ToolBarButtonClickEventArgs(Demo.Field<ToolBarButton>(form, "toolBarButtonYellow")));
                 Assert.Equal(Color.Yellow.ToArgb(), edit.GetCustomBackColor(6).ToArgb());
+                // The whole selection is coloured, including line 5 between its ends.
+                Assert.Equal(new[] { Color.Yellow.ToArgb(), Color.Yellow.ToArgb(), Color.Yellow.ToArgb() }, BackColors(edit, 4, 6));
                 Demo.Call(form, "toolBar1_ButtonClick", bar, new ToolBarButtonClickEventArgs(Demo.Field<ToolBarButton>(form, "toolBarButtonRemove")));
                 Assert.Equal(Color.Empty, edit.GetCustomBackColor(4));
                 Assert.Equal(Color.Empty, edit.GetCustomBackColor(6));
                 Assert.Equal(Color.Cyan.ToArgb(), edit.GetCustomBackColor(2).ToArgb());
+                // Remove clears every selected line and nothing outside the selection.
+                Assert.Equal(new[] { 0, 0, 0 }, BackColors(edit, 4, 6));
+                Assert.Equal(new[] { Color.Red.ToArgb(), Color.Cyan.ToArgb(), Color.Green.ToArgb() }, BackColors(edit, 1, 3));
             }
         });
     }
@@ -86,13 +121,17 @@
         edit.Insert("a\nb\nc\nd\ne");
         edit.GoToLine(2); edit.ToggleBookmark();
         edit.GoToLine(4); edit.ToggleBookmark();
+        Assert.Equal(new[] { 2, 4 }, Lines(edit, "Bookmark"));
         edit.NextBookmark();
         Assert.Equal(2, edit.CaretLine);
         edit.PreviousBookmark();
         Assert.Equal(4, edit.CaretLine);
         edit.ToggleBookmark();
         Assert.False(edit.HasIndicator(4, "Bookmark"));
+        // Toggling line 4 off leaves the bookmark on line 2 alone.
+        Assert.Equal(new[] { 2 }, Lines(edit, "Bookmark"));
         edit.ClearBookmarks();
+        Assert.Empty(Lines(edit, "Bookmark"));
         edit.GoToLine(5);
         edit.NextBookmark();
         Assert.Equal(5, edit.CaretLine);
@@ -109,21 +148,29 @@
         edit.Insert("\nnew\nlines");
         Assert.True(edit.HasIndicator(5, "Bookmark"));
         Assert.Equal(Color.Red.ToArgb(), edit.GetCustomBackColor(6).ToArgb());
+        // The mark and the colour move as a whole: nothing stays behind on lines 3 and 4.
+        Assert.Equal(new[] { 5 }, Lines(edit, "Bookmark"));
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, Color.Red.ToArgb() }, BackColors(edit, 1, 6));
         edit.Select(1, 1, 4, 1, false);
         edit.DeleteKey();
         Assert.True(edit.HasIndicator(2, "Bookmark"));
         Assert.Equal("two", edit.GetLine(1));
         Assert.Equal(Color.Red.ToArgb(), edit.GetCustomBackColor(3).ToArgb());
+        Assert.Equal(new[] { 2 }, Lines(edit, "Bookmark"));
+        Assert.Equal(new[] { 0, 0, Color.Red.ToArgb() }, BackColors(edit, 1, 3));
         edit.SetCustomBackColor(1, 3, Color.Blue);
         edit.RemoveCustomBackColor(2, 2);
-        Assert.Equal(new[] { Color.Blue.ToArgb(), 0, Color.Blue.ToArgb() }, new[] { edit.GetCustomBackColor(1).ToArgb(), edit.GetCustomBackColor(2).ToArgb(), edit.GetCustomBackColor(3).ToArgb() });
+        Assert.Equal(new[] { Color.Blue.ToArgb(), 0, Color.Blue.ToArgb() }, BackColors(edit, 1, 3));
         // Enter at column 1 pushes the line's text and its mark down; Undo brings both back.
         edit.SetCaretLineChar(new TextLocation(2, 1));
         ProgramEditTests.Key(edit, Keys.Enter);
         Assert.True(edit.HasIndicator(3, "Bookmark"));
         Assert.False(edit.HasIndicator(2, "Bookmark"));
+        Assert.Equal(new[] { 3 }, Lines(edit, "Bookmark"));
         edit.Undo();
         Assert.True(edit.HasIndicator(2, "Bookmark"));
+        // Undo moves the mark back rather than leaving a copy on line 3.
+        Assert.Equal(new[] { 2 }, Lines(edit, "Bookmark"));
     }
 
     /// <summary>
@@ -149,10 +196,15 @@
         Assert.True(edit.AddIndicator(new Probe("high", 9, log)));
         // A second "low" is refused even with a different order, so the one with order 1 stays.
         Assert.False(edit.AddIndicator(new Probe("low", 5, log)));
+        // Refusal goes by name, so order 5 is still free for another indicator.
+        Assert.True(edit.AddIndicator(new Probe("mid", 5, log)));
+        // "idle" is registered but placed on no line, so it must never be drawn.
+        Assert.True(edit.AddIndicator(new Probe("idle", 3, log)));
         edit.AddIndicator(1, "low");
         edit.AddIndicator(1, "high");
+        edit.AddIndicator(1, "mid");
         using (Bitmap bitmap = new Bitmap(200, 100))
             edit.DrawToBitmap(bitmap, new Rectangle(0, 0, 200, 100));
-        Assert.Equal(new[] { "high", "low" }, log.ToArray());
+        Assert.Equal(new[] { "high", "mid", "low" }, log.ToArray());
     }
 }
